Rotate events that turn one object toward another also tilt it up or down whenever the target stands higher or lower, so characters end up leaning. I want an option that turns only around the vertical axis and keeps the object upright, both for instant and gradual turns.

When neither `slowlyRotate` nor `matchRotation` is set, `Play` calls `obj.transform.LookAt(target.transform.position)`. `SlowTurn` builds `desiredRotation` from `Quaternion.LookRotation(relativePosition)`, where `relativePosition` is the full difference between target and object. Both aim straight at the target in three dimensions, so any height difference becomes pitch. For a character turning toward someone on a balcony or a step, that pitch looks like leaning. There is currently no way to ask for a turn around the vertical axis only.

I am adding a public `keepUpright` flag and one private helper, `FacingRotation`, that computes the facing rotation. When the flag is set, it drops the y component of `relativePosition`. `SlowTurn` already computes the same rotation twice, so it will use the helper in both places. The instant path uses the helper only when `keepUpright` is on. When it is off, it still calls `LookAt`, so existing events behave exactly as they do now. `matchRotation` copies the target's rotation rather than facing it, so the flag does not affect it.

The new edge case is a target directly above or below the object. The flattened vector is then zero, and `LookRotation` of a zero vector gives identity with a warning. In that case the helper returns the object's current rotation, because there is no horizontal direction to face. `SlowTurn` then sees an angle of 0, skips the loop, and assigns that same rotation, so nothing moves. `Stop` still snaps to `desiredRotation`, which the helper-driven loop keeps current. The doc comment on `SlowTurn` says each step re-aims at the target's position, so it needs a note about the flattened aim.

Example: the object is at (0,0,0) and the target at (0,10,10). Today `LookAt` pitches the object 45° upward. With `keepUpright`, the relative vector becomes (0,0,10), so the object faces +z with no pitch. A test should pin that case, plus a target at (0,5,0), where the rotation must not change.

@@ -19,6 +19,7 @@
 	public string targetName;
 	public bool	 slowlyRotate;
 	public bool  matchRotation;
+	public bool  keepUpright;
 	Quaternion   desiredRotation;
 	Vector3      relativePosition;
 	
@@ -44,8 +45,12 @@
 				obj = GameObject.Find(objName);
 			if (!target)
 				target = GameObject.Find(targetName);
-			if (!slowlyRotate && !matchRotation)
-				obj.transform.LookAt(target.transform.position);
+			if (!slowlyRotate && !matchRotation) {
+				if (keepUpright)
+					obj.transform.rotation = FacingRotation();
+				else
+					obj.transform.LookAt(target.transform.position);
+			}
 			// When both flags are set, the coroutine starts first and the copied rotation below is
 			// applied right after, so the gradual turn continues from the copied rotation.
 			if (slowlyRotate)
@@ -60,18 +65,29 @@
 	public override void UpdateState() {
 	}
 	
+	// Rotation that faces the target; with keepUpright the height difference is ignored,
+	// and a target straight above or below leaves the current rotation unchanged.
+	Quaternion FacingRotation() {
+		relativePosition = target.transform.position - obj.transform.position;
+		if (keepUpright) {
+			relativePosition.y = 0;
+			if (relativePosition.sqrMagnitude == 0)
+				return obj.transform.rotation;
+		}
+		return Quaternion.LookRotation(relativePosition);
+	}
+	
 	/// <summary>
-	/// Each 0.015 s step re-aims at the target's current position and closes 4% of the remaining
-	/// angle; for example, a 90° gap shrinks by about 3.6° on the first step. Once the gap is
-	/// within 5°, the rotation snaps exactly onto the target.
+	/// Each 0.015 s step re-aims at the target's current position (on the horizontal plane when
+	/// keepUpright is set) and closes 4% of the remaining angle; for example, a 90° gap shrinks
+	/// by about 3.6° on the first step. Once the gap is within 5°, the rotation snaps exactly
+	/// onto the target.
 	/// </summary>
 	IEnumerator SlowTurn () {
-		relativePosition = target.transform.position - obj.transform.position;
-		desiredRotation = Quaternion.LookRotation(relativePosition);
+		desiredRotation = FacingRotation();
 		
 		while (Quaternion.Angle(obj.transform.rotation, desiredRotation) > 5) {
-			relativePosition = target.transform.position - obj.transform.position;
-			desiredRotation = Quaternion.LookRotation(relativePosition);
+			desiredRotation = FacingRotation();
 			obj.transform.rotation = Quaternion.Slerp(obj.transform.rotation, desiredRotation, 0.04f);
 		
 			yield return new WaitForSeconds(0.015f);
